Preview requests are served strictly in the order they arrive. When a large batch is already waiting, a preview someone needs right away sits behind all of it. Callers should be able to mark a preview as urgent so that it is taken before ordinary requests still waiting. If an urgent request matches an ordinary one already waiting, that waiting request should move ahead, and it must still be handed on only once. A request the worker has already taken is not interrupted. Existing calls keep working unchanged, and ordinary requests keep their order among themselves.

The worker gets its next request from a single line, `mQueue = blockingQueue.Take();`, and `blockingQueue` is a plain `BlockingCollection<MQueue>`, which is first in, first out by default. `RunQueueTask` puts every new request into that one collection with `blockingQueue.Add(mq)`, and its only parameter is the request itself. So a caller has no way to say that one preview matters more than another, and because there is one worker thread, everything already queued is taken first.

The least disruptive shape is a second collection beside the first. I keep `blockingQueue` for ordinary requests, add `urgentQueue`, and give `RunQueueTask` a two-argument form with an `isUrgent` flag. The one-argument form stays as a real method that passes `false`, rather than becoming an optional parameter, so any place that passes it as a delegate or was compiled against it still binds. I considered putting the flag on `MQueue`, but that type lives elsewhere, and urgency belongs to the call: two callers can share one pending object and differ in how much they care.

On the worker side, `BlockingCollection<MQueue>.TakeFromAny` can block on both collections at once, but its documentation does not promise which one wins when both hold items. So I first try `urgentQueue.TryTake`, which returns immediately, and only when that finds nothing do I block on the pair. A request arriving in either lane then wakes the worker, with no polling. The note on the worker thread that says it blocks in `Take` stops being accurate, so I reword it.

The harder case is the repeat. When the key is already pending, `mq` is switched to the pending object and the caller just waits for it. If an urgent caller lands there and nothing else happens, the flag is silently ignored, since the shared object keeps its place in the ordinary lane. `BlockingCollection` cannot remove an item from the middle, so I add the same object to `urgentQueue` as well and make the worker ignore the copy left behind.

That needs a record of what has not been taken yet. `waitingTasks` is a `ConcurrentDictionary` keyed by the request; the entry is written before the request goes into a lane, so the worker always finds it. After taking an item the worker calls `TryRemove`, and whoever removes the entry owns the request; a second copy fails the removal and is skipped. The same mark tells an urgent repeat whether moving is still useful: once the worker has the request, `ContainsKey` is false and the caller simply waits. If the worker takes it between that check and the add, the extra copy is skipped too, so the worker needs no lock.

Suppose the worker is holding A, with B and C waiting, and an urgent D arrives. Today the order is A, B, C, D. With the two lanes it is A, D, B, C. Now suppose instead that the urgent request has the same key as C. Today it changes nothing and C still follows B. With promotion the order is A, C, B, and when the worker later meets the old copy of C in `blockingQueue`, `TryRemove` returns false and it goes on to the next item.

There are limits I accept. The request already in the worker's hands is not put back, so an urgent one can still wait for whatever that request is probably waiting on further down the loop. A steady stream of urgent requests can also hold ordinary ones back indefinitely; the flag is meant for the occasional preview, and an ageing rule would be more machinery than this need justifies. A leftover copy keeps its object referenced until the ordinary lane reaches it, which is harmless.

Tests should pin down four things: an urgent request overtakes ordinary ones still waiting; ordinary requests alone keep arrival order; an urgent repeat moves the pending object forward, is handed on exactly once, and both callers get that same object; and an urgent repeat of a request already taken causes no second hand-off. Several urgent repeats of one key are worth including, since each may leave a copy to be skipped.

@@ -34,6 +34,17 @@
         /// </summary>
         private static BlockingCollection<MQueue> blockingQueue = new BlockingCollection<MQueue>();
 
+        /// <summary>
+        /// Urgent requests. The worker empties this lane before it takes from blockingQueue.
+        /// </summary>
+        private static BlockingCollection<MQueue> urgentQueue = new BlockingCollection<MQueue>();
+
+        /// <summary>
+        /// Requests that are queued but not yet taken by the worker. A request moved to the urgent
+        /// lane sits in both queues, and only the take that removes its entry here handles it.
+        /// </summary>
+        private static ConcurrentDictionary<MQueue, bool> waitingTasks = new ConcurrentDictionary<MQueue, bool>();
+
         private static Thread ppsThread = null;
 
         /// <summary>
@@ -46,6 +57,16 @@
         public static string lockTQueue = "vcsu8dcjddhhGHi";
 
         public static MQueue RunQueueTask(MQueue mq)
+        {
+            return RunQueueTask(mq, false);
+        }
+
+        /// <summary>
+        /// Queues a preview request and blocks until it is finished. An urgent request is taken
+        /// before all ordinary requests that are still waiting; one the worker has already taken
+        /// is not interrupted.
+        /// </summary>
+        public static MQueue RunQueueTask(MQueue mq, bool isUrgent)
         {
             lock (lockTQueue)
             {
@@ -67,7 +88,7 @@
                 if (ppsThread == null)
                 {
                     // Single worker thread; IsBackground lets the process exit while the thread
-                    // blocks in Take.
+                    // blocks waiting for a request.
                     ppsThread = new Thread(new ParameterizedThreadStart(ppsMethod))
                     {
                         IsBackground = true
@@ -90,14 +111,21 @@
                     // The caller switches to the pending object, so it waits on that request's
                     // WaitEvent and returns the same object as the first caller.
                     mq = deviceRegionQueueTask[mq.Device][mq.Region][mq.KeywordID];
+
+                    // An urgent repeat moves the pending request forward if the worker has not
+                    // taken it yet. The worker skips the copy left in blockingQueue.
+                    if (isUrgent && waitingTasks.ContainsKey(mq)) urgentQueue.Add(mq);
                 }
                 else
                 {
                     // The map write and the Add both happen inside the lock, so two identical
                     // requests cannot both be enqueued.
                     deviceRegionQueueTask[mq.Device][mq.Region][mq.KeywordID] = mq;
+                    // Marked before the Add, so the worker always finds the entry.
+                    waitingTasks[mq] = true;
                     //添加至队列
-                    blockingQueue.Add(mq);
+                    if (isUrgent) urgentQueue.Add(mq);
+                    else blockingQueue.Add(mq);
                 }
             }
 
@@ -119,7 +147,15 @@
                 try
                 {
                     //阻塞 直到添加对象到队列
-                    mQueue = blockingQueue.Take();
+                    // The urgent lane is tried on its own first, because TakeFromAny does not
+                    // promise which queue it prefers.
+                    if (!urgentQueue.TryTake(out mQueue))
+                        BlockingCollection<MQueue>.TakeFromAny(new[] { urgentQueue, blockingQueue }, out mQueue);
+
+                    // No entry means this is the leftover copy of a request already handled.
+                    bool waiting;
+                    if (!waitingTasks.TryRemove(mQueue, out waiting)) continue;
+
                     bool isAPI = false;
 
                     //阻塞
